A neural voice clip counts as ready as soon as its file exists in the cache, whatever the file holds. An empty, zero-filled or otherwise unreadable clip is therefore never made again, and that line cannot be read in its neural voice until someone deletes the file by hand. Damaged clips should count as missing, so that preparing the script makes them again. A clip whose damage only shows when it is read should be replaced on the spot, without endless retries. Incomplete synthesis output must not enter the cache. Healthy clips must keep working without new synthesis.

The cache has one test for a neural clip, which is that the file exists. `HasClip` asks `File.Exists` on the clip path, and `MakeClip` returns at once on the same question. Nothing looks at what is inside. The path comes from a hash of the voice and the text, so the same line always leads back to the same file, good or bad.

That makes damage permanent. With an unreadable file under the right name, `HasClip` answers true and `MakeClip` does nothing. `Say` then opens the file with `MediaFoundationReader`, which throws, and the line probably ends up with a Windows voice. The next attempt goes exactly the same way. The prompter window only prepares lines for which `HasClip` is false, so preparing the script again does not help either.

I see two ways such a file can arise from this code. `MakeClipNow` writes a temporary file and renames it, which protects against the program being stopped halfway, but nothing forces the data to disk before the rename. A power cut at the wrong moment can leave the final name on an empty or zero-filled file. The other way is in `Run`: it calls `drain.Wait(5000)` and ignores the result, so if the output has not been fully collected in that time, whatever has arrived is returned beside a perfectly good exit code.

The first half of the remedy is a cheap look at the file. A clip should have at least 512 bytes, the limit already applied to fresh audio, and should open with either an ID3 tag or the sync bits of an MPEG frame. I put that rule in one place and use it both for files in the cache and for audio that has just been synthesised. The two must agree: if a clip could be stored and then judged damaged, it would be synthesised again at every request.

Take an empty file first. Today `HasClip` returns true for it and `MakeClip` returns without doing anything. With the new check its length, 0, is below 512, so `HasClip` returns false and `MakeClip` goes on to synthesise. The finished file replaces the empty one, because the move already overwrites.

Now take 4096 zero bytes. The size alone would let that through, but the first bytes are 00 00 00, neither "ID3" nor a first byte of FF, so it counts as missing too. A clip beginning FF F3 passes, since F3 masked with E0 gives E0, and `MakeClip` leaves it alone just as it does now.

I considered decoding every clip inside `HasClip`, which would be a stricter answer. It is the wrong price, though: the question is asked for each line of a script, and a full decode each time would be heavy. Reading three bytes and a length is modest. A file that exists but cannot be opened at that moment, because something holds it or access is refused, keeps the answer it gets today. Being locked is not evidence of damage, and playback will tell soon enough.

Such a check cannot see damage further in, so the second half sits where the clip is actually read. `Trimmed` already pulls every sample into memory before anything is played, which means decoding can be finished, and judged, before the audio output is touched. I separate decoding from playing on that line. A missing or busy sound device then cannot be mistaken for a bad clip and trigger a pointless synthesis.

When decoding fails, the clip is synthesised again and decoded once more. This needs a limit. On a machine where the decoder itself does not work, every clip would look unreadable, and each reading would go back to the service for a file that was fine all along. So I remember the clips made since the program started: if one of those cannot be decoded, the error goes straight up as it does today. The path is recorded only after the move succeeds, so a network failure does not use up the attempt.

I prefer overwriting to deleting the bad file first. If the service cannot be reached, deletion gains little, and on the machine with the broken decoder it would throw away sound clips one after another. The cost is that a clip with a plausible beginning and a ruined middle still counts as ready until it has been read once. I accept that; it is not the only case where the ready count can still be optimistic, since a damaged file that cannot be opened at that moment counts as ready too. If the overwrite fails because the file is in use, the exception leaves by the same route as any other synthesis error.

There is a quieter form of damage: a file that opens properly and yields no samples at all. Today `Trimmed` wraps an empty array, `PlayAll` has nothing to play and `Say` returns true, so the line is simply skipped. I treat that as unreadable for neural clips. I do not put the check in `Trimmed` itself, because the Windows voice goes through it as well and an empty result there is no cache problem. A clip that has samples but only silence stays as it is.

In `Run` the result of the wait now matters. Cancellation is still examined first, so stopping a reading keeps raising the cancellation rather than a timeout. Only then does output that is still incomplete raise `TimeoutException` with the executable name, the same form the method uses when the process overruns. Other uses of `Run` get this stricter behaviour as well, which seems right: a half-collected result is not a result. In `MakeClipNow` I also flush the temporary file to disk before the rename, which narrows the power-cut case at its source.

The visible differences for callers are few. `HasClip` can now be false for a file that exists, and `MakeClip` can replace such a file or throw when synthesis fails where it used to return silently. Signatures do not move, Windows voices still always count as having their clip, and cache names are untouched, so existing healthy clips remain valid. The one log line for a renewed clip uses the wording the class already has for a line that cannot be read, so there is no new text to translate.

Tests can cover the cheap half without network or sound: write an empty file, a short one, a zero-filled one of 4096 bytes and one of 4096 bytes starting FF F3 at `ClipPath`, and check that `HasClip` is true only for the last. A further case should check that `MakeClip` returns for that last file and leaves its bytes alone. The renewal during reading needs the synthesis service and a decoder, so it is better checked by hand: damage the middle of a cached clip, play the line, and confirm that the file is replaced once.

@@ -137,7 +137,43 @@
     public static string ClipPath(string voice, string text)
         => Path.Combine(CacheDir, Convert.ToHexString(System.Security.Cryptography.SHA1.HashData(System.Text.Encoding.UTF8.GetBytes(voice + "\n" + text.Trim()))).ToLowerInvariant() + ".mp3");
 
-    public static bool HasClip(string voice, string text) => !IsNeural(voice) || File.Exists(ClipPath(voice, text));
+    /// <summary>Whether the line can be read without synthesis: a damaged clip counts as missing.</summary>
+    public static bool HasClip(string voice, string text) => !IsNeural(voice) || LooksIntact(ClipPath(voice, text));
+
+    /// <summary>Below this size an MP3 cannot hold a spoken line.</summary>
+    const int MinClipBytes = 512;
+
+    /// <summary>Whether audio of this length, starting with these bytes, can be an MP3: long enough, and
+    /// opening with an ID3 tag or the sync bits of an MPEG frame.</summary>
+    static bool LooksLikeMp3(ReadOnlySpan<byte> head, long length)
+        => length >= MinClipBytes
+            && (head.StartsWith("ID3"u8) || head.Length > 1 && head[0] == 0xFF && (head[1] & 0xE0) == 0xE0);
+
+    /// <summary>A cheap look at a cached clip: its size and first bytes only, since it is asked for every
+    /// line of a script. Damage further in shows when the clip is decoded.</summary>
+    static bool LooksIntact(string path)
+    {
+        if (!File.Exists(path)) return false;
+        try
+        {
+            using var clip = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            if (clip.Length < MinClipBytes) return false;
+            var head = new byte[3];
+            clip.ReadExactly(head);
+            return LooksLikeMp3(head, clip.Length);
+        }
+        // Locked for now, which is no sign of damage: playback will tell.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return true; }
+    }
+
+    /// <summary>Clips synthesised since the program started: if one of them cannot be decoded, making it
+    /// once more would not help.</summary>
+    static readonly HashSet<string> made = [];
+
+    static bool MadeThisSession(string path)
+    {
+        lock (made) return made.Contains(path);
+    }
 
     const string Log = "prompteur";
 
@@ -175,13 +211,13 @@
         }
     }
 
-    /// <summary>Synthesises a line into the cache unless it is already there. A line the service refuses
-    /// (<c>NoAudioReceived</c>) is remembered and refused at once next time; other errors, such as a
-    /// network failure, are not remembered.</summary>
+    /// <summary>Synthesises a line into the cache unless it is already there; a damaged clip is replaced.
+    /// A line the service refuses (<c>NoAudioReceived</c>) is remembered and refused at once next time;
+    /// other errors, such as a network failure, are not remembered.</summary>
     public static void MakeClip(string voice, string text, CancellationToken ct = default)
     {
         string p = ClipPath(voice, text);
-        if (File.Exists(p)) return;
+        if (LooksIntact(p)) return;
         lock (refused)
             if (refused.Contains(p)) throw new InvalidOperationException(Loc.T("réplique refusée par le service de synthèse"));
         try { MakeClipNow(voice, text, p, ct); }
@@ -197,11 +233,17 @@
     static void MakeClipNow(string voice, string text, string path, CancellationToken ct)
     {
         var (code, audio, err) = Run(EdgeTtsPython() ?? throw new InvalidOperationException(Loc.T("edge-tts introuvable (pip install edge-tts)")), ["-c", PyScript, voice], System.Text.Encoding.UTF8.GetBytes(text.Trim()), 60000, ct);
-        if (code != 0 || audio.Length < 512) throw new InvalidOperationException(Loc.T("synthèse impossible : {0}", (err.Trim().Split('\n').LastOrDefault() ?? code.ToString())));
+        // Same test as for a cached clip: whatever is stored must count as intact afterwards.
+        if (code != 0 || !LooksLikeMp3(audio, audio.Length)) throw new InvalidOperationException(Loc.T("synthèse impossible : {0}", (err.Trim().Split('\n').LastOrDefault() ?? code.ToString())));
         Directory.CreateDirectory(CacheDir);
         string tmp = path + ".tmp";
-        File.WriteAllBytes(tmp, audio);
+        using (var file = File.Create(tmp))
+        {
+            file.Write(audio);
+            file.Flush(true);   // on disk before the rename: a power cut must not leave an empty clip
+        }
         File.Move(tmp, path, true);
+        lock (made) made.Add(path);
     }
 
     static (int Code, byte[] Out, string Err) Run(string exe, string[] args, byte[]? stdin, int timeoutMs, CancellationToken ct = default)
@@ -219,8 +261,10 @@
         // Cancelling the token kills the process instead of waiting for it.
         using (ct.Register(() => { try { p.Kill(); } catch { } }))
             if (!p.WaitForExit(timeoutMs)) { try { p.Kill(); } catch { } throw new TimeoutException(exe); }
-        drain.Wait(5000);
+        bool whole = drain.Wait(5000);
         ct.ThrowIfCancellationRequested();
+        // Output cut short must not pass for all of it.
+        if (!whole) throw new TimeoutException(exe);
         return (p.ExitCode, output.ToArray(), errDrain.Wait(2000) ? errDrain.Result : "");
     }
 
@@ -296,9 +340,7 @@
         {
             try
             {
-                MakeClip(voice, text, ct);   // throws, instead of going mute, when the service refuses
-                using var player = new NAudio.Wave.MediaFoundationReader(ClipPath(voice, text));
-                PlayAll(Trimmed(player.ToSampleProvider()), ct);
+                PlayAll(NeuralLine(voice, text, ct), ct);
                 LastProblem = null;
                 return true;
             }
@@ -321,9 +363,35 @@
         return true;
     }
 
+    /// <summary>The samples of a neural line, from its clip, synthesised first if need be. A cached clip
+    /// that cannot be decoded is synthesised again, unless it was already made this session.</summary>
+    static ArraySamples NeuralLine(string voice, string text, CancellationToken ct)
+    {
+        MakeClip(voice, text, ct);   // throws, instead of going mute, when the service refuses
+        string p = ClipPath(voice, text);
+        try { return Decoded(p); }
+        catch (Exception e) when (!MadeThisSession(p))
+        {
+            AppLog.Warn(Log, Loc.T("Lecture de la réplique impossible : {0}", e.Message));
+        }
+        ct.ThrowIfCancellationRequested();
+        MakeClipNow(voice, text, p, ct);   // overwrites the damaged clip
+        return Decoded(p);
+    }
+
+    /// <summary>Decodes a whole clip into memory, so that a damaged one fails here and not during
+    /// playback. A clip without a single sample counts as damaged.</summary>
+    static ArraySamples Decoded(string path)
+    {
+        using var player = new NAudio.Wave.MediaFoundationReader(path);
+        var line = Trimmed(player.ToSampleProvider());
+        if (line.Empty) throw new InvalidDataException(Path.GetFileName(path));
+        return line;
+    }
+
     /// <summary>Removes the engine's leading and trailing silences (threshold ≈ −40 dB). A line with no
     /// sound at all is left as is rather than emptied out.</summary>
-    static NAudio.Wave.ISampleProvider Trimmed(NAudio.Wave.ISampleProvider src)
+    static ArraySamples Trimmed(NAudio.Wave.ISampleProvider src)
     {
         var samples = new List<float>();
         var buf = new float[8192];
@@ -343,6 +411,7 @@
     {
         int pos = start;
         readonly int end = start + count;
+        public bool Empty { get; } = count <= 0;
         public NAudio.Wave.WaveFormat WaveFormat => format;
         public int Read(float[] buffer, int offset, int wanted)
         {
